The event argument converters (view activating and activated, dialog box showing, idling, application closing, dockable frame, project standards transfer and the rest) write nothing to the caller's ref variable when the runtime map has no creator for the proxy. A variable that already holds arguments then goes on describing an earlier event. We want these converters to give null in that case, as they already do for a null proxy or a created object of the wrong type. The rule is also repeated in full in all twelve converters and should be stated once, so it cannot drift. Signatures and successful conversions must stay as they are.

Each event argument converter takes a proxy and a ref variable for the public object. It tests the proxy for null, asks PublicAPIRuntimeMap for a creator, calls that creator if there is one, and narrows the result with as. There are twelve of them, from ConvertToPublicViewActivatingEventArgs to ConvertToPublicTransferredProjectStandardsEventArgs, and their bodies differ only in the type named after as.

The gap is in the inner test. When getPublicAPICreator returns null, the block under the non-null check is skipped and there is no else for it, so pPublicObj is never written. The method returns normally, and the caller cannot tell that no conversion took place. The comment on the dialog box converter says this outright, and the one on the dockable frame focus converter says the output is assigned only on two paths.

For event arguments that is the wrong outcome. Such an object describes one occurrence: this view activation, this closing request. If the variable still holds an earlier object, the caller reads a real, well-typed set of arguments that belongs to something already finished. Null is honest by comparison, and a caller has to expect it already, because a null proxy and a created object of the wrong type both end as null.

Take ConvertToPublicDialogBoxShowingEventArgs with pPublicObj holding an earlier arguments object A and a non-null proxy P for which the map returns no creator. Under the present code the null test fails, the creator test fails too, and the variable still holds A on return. Under the new code the shared method returns null at its creator check, and the converter assigns that null, so A is gone.

Now take ConvertToPublicIdlingEventArgs with a proxy whose creator builds an IdlingEventArgs object B. Today the variable ends up holding B, and it holds B afterwards as well: one lookup, one creator call, the same as test. If the creator builds something that is not an IdlingEventArgs, the result is null before and after. If the proxy is null, the result is null both times and the map is not consulted.

The smallest fix would be an else branch that assigns null, written twelve times. I don't want that. The rule is hard to see precisely because it is spread over twelve copies, and a further branch in each would make them longer and leave the next converter free to forget it. Clearing pPublicObj at the top of each method has the same drawback, and it would also wipe the caller's variable before a creator that might throw.

So I put the whole decision in one private generic method, CreatePublicEventArgs, which returns the public object instead of writing through a ref. Returning a value suits the problem: every path has to produce something, so the case with no creator cannot quietly fall through. Each converter becomes a single assignment from that method, and the ref parameter is written on every normal return.

The shared method takes the proxy as object, because the twelve proxy types are only ever passed on to the map and to the creator. The type parameter is constrained to class, which is what as and a null return require. I don't constrain it to a common event base type, since nothing in the method uses one and the converters say nothing about what their public types derive from.

One assumption deserves a check. The lookup now receives the proxy through a parameter of type object rather than through its own proxy type. The map is probably keyed on the instance it is given, as its name and its use suggest, so the static type should not matter. If getPublicAPICreator turned out to have overloads for particular proxy types, the choice between them would change, and that is worth confirming before merging.

Exceptions behave as they do now. If the lookup or the creator throws, the exception leaves the shared method before the converter's assignment happens, so the caller's variable keeps what it held. That matches today, where the creator call stands on the right-hand side of the assignment. I add no catch and no message, because a missing creator has never been reported as an error here and this work does not make it one.

Callers keep compiling because names, parameter types and the ref modifiers are untouched. UIApplicationApplicationClosingEventHelper, for instance, calls the closing converter with args and ref value, and the converters for dialog boxes, formula editing and dockable frames are called from wrappers that pass on their own ref parameter. The only thing any of them can notice is null where an older object used to survive. Code that hands in an empty variable gets null in both versions.

I keep the change to event arguments. For longer-lived objects one can at least argue that keeping the previous reference is tolerable, and altering that would need its own look at who depends on it. Event arguments have no such excuse, since a leftover object is never the right answer for a new event. The shared method's name says event args so that nobody reaches for it elsewhere without thinking about that difference.

Two summaries become false and need new wording. The dialog box converter can no longer say that a missing creator leaves the ref argument unchanged, and the dockable frame focus converter can no longer say that its output is assigned on only two paths. The other ten describe a null proxy, a lookup, a creator call or an as cast, and all of that remains true through the shared method, so I leave them. The longer explanation belongs on the shared method, where the rule now stands.

A test should start with a variable that already holds an arguments object, because an empty one hides the defect. From there it should pin four results: null for a null proxy, null for a proxy without a creator, null for a creator result of another type, and the created object itself when the type matches. It is also worth asserting that the map is not asked about a null proxy. Running the case without a creator through all twelve converters guards against a wrong type argument in one of them, though the compiler already rejects most such slips at the assignment.

@@ -919,23 +919,35 @@
     }
 
     /// <summary>
+    /// Builds the public event arguments for a proxy. Every event arguments converter below assigns
+    /// this result. It is null for a null proxy, for a proxy without a creator and for a creator
+    /// result that is not a T, so the caller's variable never keeps the arguments of an earlier
+    /// event.
+    /// </summary>
+    private static T CreatePublicEventArgs<T>(object pProxyObj) where T : class
+    {
+        // The runtime map is never asked about a null proxy.
+        if (pProxyObj is null)
+        {
+            return null;
+        }
+
+        var @object = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
+        if (@object is null)
+        {
+            return null;
+        }
+
+        return @object(pProxyObj) as T;
+    }
+
+    /// <summary>
     /// Converts a ViewActivatingEventArgsProxy to its public event arguments through the runtime
     /// map's creator.
     /// </summary>
     internal static void ConvertToPublicViewActivatingEventArgs(Autodesk.Revit.Proxy.UI.Events.ViewActivatingEventArgsProxy pProxyObj, ref Autodesk.Revit.UI.Events.ViewActivatingEventArgs pPublicObj)
     {
-        if (pProxyObj is null)
-        {
-            pPublicObj = null;
-        }
-        else
-        {
-            var @object = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-            if (@object is not null)
-            {
-                pPublicObj = @object(pProxyObj) as Autodesk.Revit.UI.Events.ViewActivatingEventArgs;
-            }
-        }
+        pPublicObj = CreatePublicEventArgs<Autodesk.Revit.UI.Events.ViewActivatingEventArgs>(pProxyObj);
     }
 
     /// <summary>
@@ -966,38 +978,16 @@
     /// </summary>
     internal static void ConvertToPublicViewActivatedEventArgs(Autodesk.Revit.Proxy.UI.Events.ViewActivatedEventArgsProxy pProxyObj, ref Autodesk.Revit.UI.Events.ViewActivatedEventArgs pPublicObj)
     {
-        if (pProxyObj is null)
-        {
-            pPublicObj = null;
-        }
-        else
-        {
-            var @object = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-            if (@object is not null)
-            {
-                pPublicObj = @object(pProxyObj) as Autodesk.Revit.UI.Events.ViewActivatedEventArgs;
-            }
-        }
+        pPublicObj = CreatePublicEventArgs<Autodesk.Revit.UI.Events.ViewActivatedEventArgs>(pProxyObj);
     }
 
     /// <summary>
     /// Converts a DialogBoxShowingEventArgsProxy to DialogBoxShowingEventArgs. A missing creator
-    /// leaves the ref argument unchanged.
+    /// sets the ref argument to null.
     /// </summary>
     internal static void ConvertToPublicDialogBoxShowingEventArgs(Autodesk.Revit.Proxy.UI.Events.DialogBoxShowingEventArgsProxy pProxyObj, ref Autodesk.Revit.UI.Events.DialogBoxShowingEventArgs pPublicObj)
     {
-        if (pProxyObj is null)
-        {
-            pPublicObj = null;
-        }
-        else
-        {
-            var @object = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-            if (@object is not null)
-            {
-                pPublicObj = @object(pProxyObj) as Autodesk.Revit.UI.Events.DialogBoxShowingEventArgs;
-            }
-        }
+        pPublicObj = CreatePublicEventArgs<Autodesk.Revit.UI.Events.DialogBoxShowingEventArgs>(pProxyObj);
     }
 
     /// <summary>
@@ -1006,18 +996,7 @@
     /// </summary>
     internal static void ConvertToPublicFormulaEditingEventArgs(Autodesk.Revit.Proxy.UI.Events.FormulaEditingEventArgsProxy pProxyObj, ref Autodesk.Revit.UI.Events.FormulaEditingEventArgs pPublicObj)
     {
-        if (pProxyObj is null)
-        {
-            pPublicObj = null;
-        }
-        else
-        {
-            var @object = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-            if (@object is not null)
-            {
-                pPublicObj = @object(pProxyObj) as Autodesk.Revit.UI.Events.FormulaEditingEventArgs;
-            }
-        }
+        pPublicObj = CreatePublicEventArgs<Autodesk.Revit.UI.Events.FormulaEditingEventArgs>(pProxyObj);
     }
 
     /// <summary>
@@ -1026,18 +1005,7 @@
     /// </summary>
     internal static void ConvertToPublicIdlingEventArgs(Autodesk.Revit.Proxy.UI.Events.IdlingEventArgsProxy pProxyObj, ref Autodesk.Revit.UI.Events.IdlingEventArgs pPublicObj)
     {
-        if (pProxyObj is null)
-        {
-            pPublicObj = null;
-        }
-        else
-        {
-            var @object = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-            if (@object is not null)
-            {
-                pPublicObj = @object(pProxyObj) as Autodesk.Revit.UI.Events.IdlingEventArgs;
-            }
-        }
+        pPublicObj = CreatePublicEventArgs<Autodesk.Revit.UI.Events.IdlingEventArgs>(pProxyObj);
     }
 
     /// <summary>
@@ -1046,18 +1014,7 @@
     /// </summary>
     internal static void ConvertToPublicApplicationClosingEventArgs(Autodesk.Revit.Proxy.UI.Events.ApplicationClosingEventArgsProxy pProxyObj, ref Autodesk.Revit.UI.Events.ApplicationClosingEventArgs pPublicObj)
     {
-        if (pProxyObj is null)
-        {
-            pPublicObj = null;
-        }
-        else
-        {
-            var @object = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-            if (@object is not null)
-            {
-                pPublicObj = @object(pProxyObj) as Autodesk.Revit.UI.Events.ApplicationClosingEventArgs;
-            }
-        }
+        pPublicObj = CreatePublicEventArgs<Autodesk.Revit.UI.Events.ApplicationClosingEventArgs>(pProxyObj);
     }
 
     /// <summary>
@@ -1066,18 +1023,7 @@
     /// </summary>
     internal static void ConvertToPublicDisplayingOptionsDialogEventArgs(Autodesk.Revit.Proxy.UI.Events.DisplayingOptionsDialogEventArgsProxy pProxyObj, ref Autodesk.Revit.UI.Events.DisplayingOptionsDialogEventArgs pPublicObj)
     {
-        if (pProxyObj is null)
-        {
-            pPublicObj = null;
-        }
-        else
-        {
-            var @object = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-            if (@object is not null)
-            {
-                pPublicObj = @object(pProxyObj) as Autodesk.Revit.UI.Events.DisplayingOptionsDialogEventArgs;
-            }
-        }
+        pPublicObj = CreatePublicEventArgs<Autodesk.Revit.UI.Events.DisplayingOptionsDialogEventArgs>(pProxyObj);
     }
 
     /// <summary>
@@ -1085,38 +1031,16 @@
     /// </summary>
     internal static void ConvertToPublicDockableFrameVisibilityChangedEventArgs(Autodesk.Revit.Proxy.UI.Events.DockableFrameVisibilityChangedEventArgsProxy pProxyObj, ref Autodesk.Revit.UI.Events.DockableFrameVisibilityChangedEventArgs pPublicObj)
     {
-        if (pProxyObj is null)
-        {
-            pPublicObj = null;
-        }
-        else
-        {
-            var @object = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-            if (@object is not null)
-            {
-                pPublicObj = @object(pProxyObj) as Autodesk.Revit.UI.Events.DockableFrameVisibilityChangedEventArgs;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Converts a dockable frame focus proxy the same way. The ref output is assigned only on the
-    /// null path and the creator path.
+        pPublicObj = CreatePublicEventArgs<Autodesk.Revit.UI.Events.DockableFrameVisibilityChangedEventArgs>(pProxyObj);
+    }
+
+    /// <summary>
+    /// Converts a dockable frame focus proxy the same way. The ref output is assigned on every
+    /// path, with null when no public object can be built.
     /// </summary>
     internal static void ConvertToPublicDockableFrameFocusChangedEventArgs(Autodesk.Revit.Proxy.UI.Events.DockableFrameFocusChangedEventArgsProxy pProxyObj, ref Autodesk.Revit.UI.Events.DockableFrameFocusChangedEventArgs pPublicObj)
     {
-        if (pProxyObj is null)
-        {
-            pPublicObj = null;
-        }
-        else
-        {
-            var @object = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-            if (@object is not null)
-            {
-                pPublicObj = @object(pProxyObj) as Autodesk.Revit.UI.Events.DockableFrameFocusChangedEventArgs;
-            }
-        }
+        pPublicObj = CreatePublicEventArgs<Autodesk.Revit.UI.Events.DockableFrameFocusChangedEventArgs>(pProxyObj);
     }
 
     /// <summary>
@@ -1124,18 +1048,7 @@
     /// </summary>
     internal static void ConvertToPublicFabricationPartBrowserChangedEventArgs(Autodesk.Revit.Proxy.UI.Events.FabricationPartBrowserChangedEventArgsProxy pProxyObj, ref Autodesk.Revit.UI.Events.FabricationPartBrowserChangedEventArgs pPublicObj)
     {
-        if (pProxyObj is null)
-        {
-            pPublicObj = null;
-        }
-        else
-        {
-            var @object = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-            if (@object is not null)
-            {
-                pPublicObj = @object(pProxyObj) as Autodesk.Revit.UI.Events.FabricationPartBrowserChangedEventArgs;
-            }
-        }
+        pPublicObj = CreatePublicEventArgs<Autodesk.Revit.UI.Events.FabricationPartBrowserChangedEventArgs>(pProxyObj);
     }
 
     /// <summary>
@@ -1144,18 +1057,7 @@
     /// </summary>
     internal static void ConvertToPublicTransferringProjectStandardsEventArgs(Autodesk.Revit.Proxy.UI.Events.TransferringProjectStandardsEventArgsProxy pProxyObj, ref Autodesk.Revit.UI.Events.TransferringProjectStandardsEventArgs pPublicObj)
     {
-        if (pProxyObj is null)
-        {
-            pPublicObj = null;
-        }
-        else
-        {
-            var @object = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-            if (@object is not null)
-            {
-                pPublicObj = @object(pProxyObj) as Autodesk.Revit.UI.Events.TransferringProjectStandardsEventArgs;
-            }
-        }
+        pPublicObj = CreatePublicEventArgs<Autodesk.Revit.UI.Events.TransferringProjectStandardsEventArgs>(pProxyObj);
     }
 
     /// <summary>
@@ -1164,17 +1066,6 @@
     /// </summary>
     internal static void ConvertToPublicTransferredProjectStandardsEventArgs(Autodesk.Revit.Proxy.UI.Events.TransferredProjectStandardsEventArgsProxy pProxyObj, ref Autodesk.Revit.UI.Events.TransferredProjectStandardsEventArgs pPublicObj)
     {
-        if (pProxyObj is null)
-        {
-            pPublicObj = null;
-        }
-        else
-        {
-            var @object = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-            if (@object is not null)
-            {
-                pPublicObj = @object(pProxyObj) as Autodesk.Revit.UI.Events.TransferredProjectStandardsEventArgs;
-            }
-        }
+        pPublicObj = CreatePublicEventArgs<Autodesk.Revit.UI.Events.TransferredProjectStandardsEventArgs>(pProxyObj);
     }
 }
